The in-memory render cache throws out whatever was added first once it is full, no matter how often that result is still being read. A popular tile that was rendered early is therefore dropped and rendered again, while newer results nobody asked for twice stay. We want a choice, made when the cache is created, under which results that have been read since they were queued outlast results that have not. A freshly stored result must not be the one thrown out just because everything else is popular. Without that choice, eviction must work exactly as it does today.

The cache holds a dictionary of results and a queue of keys. When Set adds a new key, it enqueues that key and then, while the dictionary holds more than the capacity, dequeues the oldest key and removes its entry. Get is a plain dictionary lookup and leaves no trace. Eviction therefore has only insertion order to go on, and the need comes from exactly that: the information about which results are in demand passes through Get and is discarded.

A small case shows it. With a capacity of 2, I store A, then B, read A, and store C. The queue is A, B, C and the count is 3, so the loop dequeues A and removes it. The one result that was asked for again is gone, and B, which nobody read, stays. For map rendering that is the wrong way round, because a removed result has to be produced again the next time it is requested, and a basemap tile at a common zoom level is just the sort that is both old and wanted.

The comment by the eviction loop calls FIFO cheap and good enough for tile caches, and I take that seriously. A strict least-recently-used order would need every read to move a key inside a linked list under a lock, which gives up the lock-free reads that the concurrent dictionary provides. What I want instead is a second chance: a read only sets a flag, and the queue consults the flag when the key comes up for eviction. A flagged key loses its flag and goes to the back; an unflagged one is removed as now.

The flag could live in a second dictionary keyed by the same strings, but then the two have to be kept in step. A read that races with an eviction could set a mark for a key that has just left, and that mark would linger with nothing to clean it up. Storing the flag beside the result, in a small private entry object, avoids this: when the entry goes, its flag goes with it, and RemoveLayer needs no extra bookkeeping. The cost is one small object per cached result, which is little next to image bytes. The flag is volatile because readers and the evicting thread touch it without a lock.

With the option on, the same sequence goes differently. Storing C finds A at the front, flagged, so A is unflagged and requeued, giving B, C, A. B is next, has not been read, and is removed. A and C remain. If A is not read again before its next turn, it leaves like any other entry, so old popularity does not protect it forever.

The awkward case is when everything already cached has been read. With A and B both read and C just stored, a naive second chance would requeue A and B, reach C, find it unread and throw it out immediately, so a busy cache would refuse new results. I therefore treat the key that triggered the eviction as if it had been read. All three are then requeued in the order A, B, C, and A is removed on the second time round, which is the answer FIFO gives as well.

The loop also has to end. Other threads may keep reading while one thread evicts, so flags can come back as quickly as they are cleared. I limit the number of requeues in one call to the queue length at its start; after that, keys are removed whether flagged or not. A single store can then walk the whole queue in the worst case, but each ordinary requeue uses up a flag that some earlier read had to set, so the walk should be rare. With a capacity of 0 the new key is spared once and then removed, so the bound still holds.

Overwriting an existing key keeps its place in the queue today. The replacement should also carry over whether the key was read, since the flag describes demand for the key and not for one particular set of bytes. A key that RemoveLayer dropped and that later returns may sit in the queue twice, and its older place can still evict it early, as the existing comment says; the option does not change that.

The choice is an optional constructor argument that defaults to off. The service registration builds the cache with 2000 as its only argument, so it compiles unchanged and keeps FIFO. With the option off, no read sets a flag and the number of allowed requeues is zero, so each dequeued key is removed straight away, as before. Turning it on for the running service is a separate decision.

Tests should pin down four things with a capacity of 2: by default, A leaves even after being read; with the option, B leaves in that sequence; when A and B have both been read, C survives its own insertion and A leaves; and a key that is read and then overwritten still counts as read. Each follows from Set and Get on a single thread, so none of them depends on timing.

@@ -18,15 +18,35 @@
             $"{r.WorkspaceId}/{r.LayerId}@{layerUpdatedUtc.UtcTicks}|{resolvedStyleId}|{r.Bbox}|{r.Width}x{r.Height}|{r.Transparent}|{r.BackgroundArgb}|{r.Format}|{r.AttributeFilter}");
 }
 
+/// <summary>
+/// Cache bounded by entry count. The oldest entry leaves first; optionally, entries that were
+/// read since they were queued are passed over once.
+/// </summary>
 public sealed class InMemoryRenderCache : IRenderCache
 {
-    private readonly ConcurrentDictionary<string, RenderResult> _entries = new();
+    private readonly ConcurrentDictionary<string, Entry> _entries = new();
     private readonly ConcurrentQueue<string> _order = new();
     private readonly int _capacity;
 
-    public InMemoryRenderCache(int capacity = 2000) => _capacity = capacity;
-
-    public RenderResult? Get(string key) => _entries.GetValueOrDefault(key);
+    private readonly bool _spareReadEntries;
+
+    /// <param name="capacity">Number of entries kept.</param>
+    /// <param name="spareReadEntries">
+    /// True: an entry read since it was queued goes to the back of the queue instead of being
+    /// evicted. False: plain FIFO, reads do not matter.
+    /// </param>
+    public InMemoryRenderCache(int capacity = 2000, bool spareReadEntries = false)
+    {
+        _capacity = capacity;
+        _spareReadEntries = spareReadEntries;
+    }
+
+    public RenderResult? Get(string key)
+    {
+        if (!_entries.TryGetValue(key, out var entry)) return null;
+        if (_spareReadEntries) entry.WasRead = true;
+        return entry.Result;
+    }
 
     /// <summary>Removes the layer's meta-tile keys ("rtile|ws/layer@…").</summary>
     public void RemoveLayer(string workspaceId, string layerId)
@@ -39,18 +59,47 @@
     {
         // Only a newly added key is queued. A key that RemoveLayer dropped is queued again when it
         // comes back, so its older place may evict it early.
-        if (_entries.TryAdd(key, result))
+        var added = new Entry(result);
+        if (_entries.TryAdd(key, added))
         {
             _order.Enqueue(key);
-            // FIFO eviction: cheap and good enough for tile caches.
-            while (_entries.Count > _capacity && _order.TryDequeue(out var oldest))
-                _entries.TryRemove(oldest, out _);
+            Evict(key);
         }
         else
         {
-            // Overwriting keeps the key's original place in the queue.
-            _entries[key] = result;
-        }
+            // Overwriting keeps the key's original place in the queue, and whether it was read.
+            _entries.AddOrUpdate(key, added, (_, old) => new Entry(result) { WasRead = old.WasRead });
+        }
+    }
+
+    private void Evict(string addedKey)
+    {
+        // FIFO eviction: cheap and good enough for tile caches. One call spares at most a queue
+        // length of entries, so steady reads on other threads cannot keep the loop running.
+        var spares = _spareReadEntries ? _order.Count : 0;
+        while (_entries.Count > _capacity && _order.TryDequeue(out var oldest))
+        {
+            // The key just added had no chance to be read yet, so it is spared like a read one.
+            if (spares > 0 && _entries.TryGetValue(oldest, out var entry)
+                && (entry.WasRead || oldest == addedKey))
+            {
+                spares--;
+                entry.WasRead = false;
+                _order.Enqueue(oldest);
+                continue;
+            }
+            _entries.TryRemove(oldest, out _);
+        }
+    }
+
+    /// <summary>A stored result, and whether it was read since its key was last queued.</summary>
+    private sealed class Entry
+    {
+        public volatile bool WasRead;
+
+        public Entry(RenderResult result) => Result = result;
+
+        public RenderResult Result { get; }
     }
 }
 
